When the current conditions screen appears, it restores the last saved snapshot from disk no matter how old it is. A phone that has been offline for days will show weather from days ago as if it were current, and the screen cannot tell restored data apart from data fetched just now. We want an opt-in limit on how old a restored snapshot may be, so snapshots older than the limit are not shown. We also want a bindable indicator that says whether the displayed conditions came from the saved snapshot. By default, behaviour stays as it is today.

Today, `ViewAppearing` resolves the file store, calls `LoadOfflineData` and then starts the repeating loads with a fresh token. `LoadOfflineData` reads the JSON file and, when the content is neither null nor empty, deserializes an `OfflineCurrentConditionsModel`. It assigns `data.CurrentConditions` to `CurrentConditions` and `data.RefreshTime` to `DataRefreshTime`. The only things that stop a restore are a missing or empty file and a deserialization failure. The snapshot's age never comes into it. `SaveOfflineData` stamps `RefreshTime = DateTime.Now`, so the file already holds exactly what an age check needs. Nothing reads it for that purpose.

The cause is plain. The restore path treats any snapshot as good enough, and nothing afterwards records where the displayed data came from. Once `CurrentConditions` is set, a fetched value and a restored value look the same to anything bound to the view model. `DataRefreshTime` does carry the snapshot's time after a restore. Still, a view would have to guess a threshold itself to decide whether that time means "stale", and it could not suppress the restore anyway.

I want two small public members. `OfflineDataMaxAge` is a nullable `TimeSpan`. Null is the default and means "restore any snapshot", which keeps today's behaviour for every existing caller. `ShowsOfflineData` is a bool with change notification, raised through `RaisePropertyChanged` the same way `CurrentConditions` does it. It is true when the shown conditions were restored from the file and false once a fetched result has been accepted. Its setter is private because only the view model knows where the data came from.

I considered a constructor parameter for the limit. The view model is probably built by the IoC container and navigated to with `NavigationService.Navigate<CurrentConditionsViewModel>()`, so an extra constructor argument would either break resolution or need a registration somewhere else. A settable property is the least intrusive choice. A page or a test can set it before the view appears. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. That way a misconfiguration fails at the point where it is set, not silently inside the restore. A zero limit is allowed. It effectively turns off restoring, because any snapshot saved even a moment earlier has a positive age and is skipped.

The age check lives in a private helper, `IsSnapshotTooOld`, which takes the snapshot's time. When no limit is set it returns false. Otherwise it computes `DateTime.Now - snapshotTime` and reports whether that exceeds the limit. The comparison is strict, so a snapshot exactly at the limit is still restored. A snapshot stamped in the future, for example after the device clock was moved back, gets a negative age and counts as fresh. I prefer that to dropping data just because the clock jumped. The value is written with `DateTime.Now` and probably read back as local time by the JSON library, so subtracting it from `DateTime.Now` compares like with like.

In `LoadOfflineData`, the check sits after deserialization and before any assignment. If the snapshot is too old, the method returns from inside the try block, and `CurrentConditions`, `DataRefreshTime` and `ShowsOfflineData` keep whatever they held. This matches the existing rule for bad JSON, where "the current values stay as they were". I deliberately do not clear `CurrentConditions` in that case. If the view model survived an earlier visit with fresh data, wiping it would be worse than keeping it. If nothing was shown yet, the view stays empty until the first accepted fetch fills it.

When the snapshot is accepted, `ShowsOfflineData` becomes true right after the two existing assignments. If the file holds JSON that deserializes to null, `data.RefreshTime` throws inside the try. That lands in the existing catch, exactly as `data.CurrentConditions` would today, so error handling does not change.

In `LoadData`, the flag is cleared next to `CurrentConditions = currentDataStatus` and `DataRefreshTime = DateTime.Now`. That is the one place where fetched data is accepted. The flag is cleared before `SaveOfflineData` runs. A failed save does not make the shown data any less fresh, so the flag must not depend on the save. Responses that are null or have no parameters are still ignored. They leave both the data and the flag untouched, and I extend the comment there to say so. The early return when `RefreshAvailable` is false also leaves the flag alone, which is right because nothing new was shown.

Take one example. The file holds a snapshot whose `RefreshTime` is two days ago, and `OfflineDataMaxAge` is set to six hours. Under the present lines, the view appears with those two-day-old conditions and a `DataRefreshTime` two days back, and nothing marks them as restored. Under the new lines, the helper computes an age of about 48 hours, which exceeds 6. The restore is skipped, `CurrentConditions` stays null on a fresh view model, and `ShowsOfflineData` stays false. The first accepted fetch then fills the view as before.

A second example uses the same limit with a snapshot from one hour ago. The age of one hour is not above six hours, so the conditions are restored, `DataRefreshTime` takes the snapshot's time, and `ShowsOfflineData` becomes true. When `LoadData` accepts a response with at least one parameter, `CurrentConditions` is replaced, `DataRefreshTime` is set to now and the flag drops to false. With `OfflineDataMaxAge` left null, the first part of this example happens for a snapshot of any age, which is today's behaviour plus the flag.

Nothing about the stored format changes. `SaveOfflineData` still writes the same `OfflineCurrentConditionsModel` with the same fields to the same file name, so snapshots written by the current build restore as before. The age check only reads `RefreshTime`, which has always been stamped at saving time. The comment in `SaveOfflineData` already notes that both times mark the moment of saving, and that is the moment the limit is measured from. The existing callers rely only on `CurrentConditions` and `ViewDisappearing`. A test reads `CurrentConditions?.Parameters[0].Value`, and that still gets the same value, because with no limit set the restore path assigns exactly what it does now.

The header comment at the top of the file describes the appearance sequence. It says the view model "first restores the last saved snapshot", which stops being unconditionally true once a limit exists. I rewrite that part to mention the age limit and the flag, and note that an accepted fetch clears the flag. I also extend the comment inside `LoadOfflineData` that lists the cases in which nothing is restored.

Tests should pin down several cases. With no limit, an old snapshot is restored and `ShowsOfflineData` is true. With a six-hour limit, a two-day-old snapshot leaves `CurrentConditions` null and the flag false. A one-hour-old snapshot under the same limit is restored with the flag true. After an accepted fetch the flag is false, and a fetch returning an empty parameter list leaves the flag true. Setting a negative limit throws `ArgumentOutOfRangeException`. A zero limit skips a snapshot saved earlier. Those cases cover the boundary behaviour and the default.

One interaction to keep in mind is that `LoadOfflineData` runs on every appearance. If a fetch was accepted during an earlier visit and the save succeeded, the restored snapshot holds the same data. The flag then flips back to true until the repeating load accepts a new response. That is accurate, since the data really is the saved snapshot until something fresh arrives.

@@ -1,11 +1,13 @@
 /*
  * Keeps a current weather conditions view filled with data. When the view appears, it first
- * restores the last saved snapshot from a JSON file. It then passes "LoadCurrentConditionsData"
- * and a fresh cancellation token to the inherited RepeatativeLoads, and that token is cancelled
- * when the view disappears. LoadData fetches from the repository, publishes the result through
- * CurrentConditions and writes it back to the same file, so the next appearance starts from the
- * latest accepted fetch. The file store is resolved on each appearance and has to be set before
- * either file method runs.
+ * restores the last saved snapshot from a JSON file, unless OfflineDataMaxAge is set and the
+ * snapshot was saved longer ago than that limit. Restored data is marked through
+ * ShowsOfflineData. It then passes "LoadCurrentConditionsData" and a fresh cancellation token
+ * to the inherited RepeatativeLoads, and that token is cancelled when the view disappears.
+ * LoadData fetches from the repository, publishes the result through CurrentConditions, clears
+ * ShowsOfflineData and writes the result back to the same file, so the next appearance starts
+ * from the latest accepted fetch. The file store is resolved on each appearance and has to be
+ * set before either file method runs.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,43 @@
                 RaisePropertyChanged(() => CurrentConditions);
             }
         }
+
+        TimeSpan? _OfflineDataMaxAge;
+        /// <summary>
+        /// The greatest age a saved snapshot may have and still be restored when the view appears.
+        /// A snapshot saved longer ago than this is not shown. Null, the default, restores any
+        /// snapshot regardless of its age. Zero effectively turns restoring off.
+        /// </summary>
+        public TimeSpan? OfflineDataMaxAge
+        {
+            get => _OfflineDataMaxAge;
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age of offline data cannot be negative.");
+
+                _OfflineDataMaxAge = value;
+            }
+        }
+
+        bool _ShowsOfflineData;
+        /// <summary>
+        /// True while CurrentConditions holds data restored from the saved snapshot, false once a
+        /// response from the repository has been accepted.
+        /// </summary>
+        public bool ShowsOfflineData
+        {
+            get => _ShowsOfflineData;
+            private set
+            {
+                if (_ShowsOfflineData == value)
+                    return;
+
+                _ShowsOfflineData = value;
+                RaisePropertyChanged(() => ShowsOfflineData);
+            }
+        }
+
         IWeatherRepository weatherRepository;
         IMvxFileStore fileStore;
 
@@ -71,11 +110,14 @@
                 CurrentConditionsModel currentDataStatus = await weatherRepository.GetCurrentConditionsAsync();
 
                 // A response that is null, has null Parameters or an empty Parameters list is
-                // ignored, so the view keeps showing the previous or restored data.
+                // ignored, so the view keeps showing the previous or restored data and
+                // ShowsOfflineData keeps its value.
                 if (currentDataStatus != null && currentDataStatus.Parameters?.Count > 0)
                 {
                     CurrentConditions = currentDataStatus;
                     DataRefreshTime = DateTime.Now;
+                    // Fetched data counts as fresh even if saving it below fails.
+                    ShowsOfflineData = false;
                     try
                     {
                         SaveOfflineData();
@@ -129,19 +171,35 @@
             }
         }
 
+        bool IsSnapshotTooOld(DateTime snapshotTime)
+        {
+            if (!OfflineDataMaxAge.HasValue)
+                return false;
+
+            // A snapshot stamped in the future, for example after the device clock was moved back,
+            // has a negative age and counts as fresh.
+            TimeSpan age = DateTime.Now - snapshotTime;
+            return age > OfflineDataMaxAge.Value;
+        }
+
         void LoadOfflineData()
         {
             string fileContent = string.Empty;
             fileStore.TryReadTextFile(Constants.JsonCurrentConditionsFilename, out fileContent);
             // A missing file leaves fileContent null or empty, and then nothing is restored. Bad
-            // JSON is logged and the current values stay as they were.
+            // JSON is logged and the current values stay as they were. A snapshot older than
+            // OfflineDataMaxAge is skipped the same way, without logging.
             if (fileContent != null && fileContent != string.Empty)
             {
                 try
                 {
                     OfflineCurrentConditionsModel data = JsonConvert.DeserializeObject<OfflineCurrentConditionsModel>(fileContent);
+                    if (IsSnapshotTooOld(data.RefreshTime))
+                        return;
+
                     CurrentConditions = data.CurrentConditions;
                     DataRefreshTime = data.RefreshTime;
+                    ShowsOfflineData = true;
                 }
                 catch (Exception ex)
                 {
